Several menu tests can hang or pass without checking what they say they check. The title-screen helper ignores whether the fake loading ever ended, and the loading-screen walk loops with no limit. The first refused upgrade click is never asserted. The top-level case clears the upgrade flag and never restores it before the state is saved. The sale test closes the panel before the window ends, so its "step closes the panel" check proves nothing. Daily bonus and sale never check for logged exceptions. "Each rung once" is never tested across a relaunch. Each of these should fail loudly.

The tests in this class drive the menus through Host and then assert on panels and GameData. A few of them are shaped so that, when the behaviour they describe breaks, they either never finish or still go green. None of these gaps is in the game. They are all in how the tests wait, click and assert. So each fix is a sharper check or a bounded wait, never a looser one.

Start with Touch. It calls Host.RunUntil with a limit of 10 and throws the result away, then clicks FindObjectOfType<UIStart>().btTouch. Elsewhere the file treats RunUntil's return value as the answer to "did the condition come true in time". BackToTheMenu and LoadingScreen both wrap it in Assert.True. If Platform.hasWaitFakeLoadingOver never turns true, Touch clicks anyway. The failure then shows up later as an unrelated panel assertion, or as a null reference if UIStart is gone. I want Touch to assert the RunUntil result and assert that a UIStart exists before clicking its button. That way a stuck title screen fails inside Touch itself.

LoadingScreen has the worse form of the same problem. It runs while(Application.loadedLevelName == "Loading") with Host.Step() inside and no bound. If the Loading scene never hands over to Game, the test never returns. A bound fixes that. Twenty steps is far more than the five progress readings the test expects, and a runaway load stops with twenty entries in progress. The Assert.Equal against the five strings then fails with a readable difference. I also assert that l was found and that the level really is "Loading" before the loop. Otherwise an empty progress list could come from never entering the scene at all.

I prefer a counted for loop over rewriting this with Host.RunUntil. The loop records progressTXT.text after every single step, and RunUntil would hide the steps. The existing Assert.Equal("Game", Application.loadedLevelName) after the loop stays as it is. It still tells a capped loop apart from a finished one.

In BikeScreenBuysAndUpgradesWithItsHints, the comment promises three refusals: an upgrade under way, a bike at the top level, and a bike it can't pay for. The first is only a bare Host.Click(s.btUpgrade) with nothing after it. If the click started a second upgrade or charged again, nothing would notice. The state just before that click is fixed by the lines above it. Money is 3000, upgradeNum is 1, the label reads "Upgrading 00:02:00", and bike 1 is at level 1. The test itself later says "Back at level 1" and that the boot takes bike 1 from level 1 to 2. So after the click I assert that money is still 3000, upgradeNum still 1, motoLevel[1] still 1, isMotoUpgrade[1] still true, and that the label still starts with "Upgrading". I use StartsWith on the label rather than the full string, because the countdown may have moved during the click.

There is a second weakness a few lines down in the same test. To isolate the top-level refusal, the test sets motoLevel[1] to motoMaxLevel and isMotoUpgrade[1] to false. Afterwards it restores only the level. The upgrade flag stays false, though an upgrade really is under way with a start time on record. GameData.saveData() runs a little later, and probably writes the arrays as they stand. If so, the final boot check that the wait completes the upgrade rests on a flag the test cleared itself. Restoring isMotoUpgrade[1] to true beside the level puts the data back to what the real flow produced. The rest of the test is unaffected by the restore. It goes on to the pop-up for bike 2, which is a buy, not an upgrade. The comment there has to mention the restored flag.

DailyBonusByDate and SaleWindowByDate are the only tests that touch menu logic and don't end with Start.NoExceptions(). The header says most tests end with it. Nothing in those two tests explains leaving it out, and both call code that could log an exception while still leaving the right numbers behind. I add it to both. In the daily bonus test I also assert GameData.hasGetDailyBonus after the take. The closing checks are that getDailyBonusDay reads -1 and CanShowBonus is false, and both of those rest on that flag. TitleAndMainMenuStart already uses setHasGetDailyBonus(true) to mean "taken".

The sale test's ending holds a vacuous check. The comment reads "the window ends with its panel closed", and the next line is Host.Click(M.btSaleClose). After that, startSaleTime is set to now - 24 * 3600, one step runs, and the test asserts that salePanel is inactive, "one step closes the panel". But the click already closed it. So the salePanel part of that assertion would pass even if the window's end never touched the panel. Two things follow. First, I assert right after the close that the panel is shut, and I reword the comment to say the step hides the button, clears the sale and saves isonsale as 0. That is what it can actually show there. Second, I add the case the comment was reaching for. I relaunch through SaleBoot(now - 3600), open the panel and assert it is open. Then I move startSaleTime to now - 24 * 3600, step once, and assert that the panel, the isOnSale flag and the button are all off. The label must read "00:00:00" and isonsale must be 0, the same checks the closed-panel case makes.

For the values in that new case: SaleBoot(now - 3600) stores a start one hour back. That is inside the 24 h window, and the earlier lines show this start makes the panel's time begin with "2". The sale button is active, so the click can open the panel. Setting the start to now - 24 * 3600 puts the window exactly at its end. The existing lines already treat that as closing the sale within one step. The only difference from the first case is that the panel is open when the end arrives.

AchievementsTakeEachRungOnce is named for "once" but checks the take only within one launch. The button hides, the text moves to "12/50", and nextachievementget0 is saved as 1. Nothing checks that a relaunch with the same 12 completed races doesn't offer the first rung again. The test already relaunches this way at its start, so I reuse that pattern. I note the money after the take, save, boot from PlayerPrefs.filePath, and enter the menu. Then I check that money is unchanged, that the panel again reads "Races completed 12/50" with button 0 hidden, and that nextachievementget0 is still 1. If the next rung were kept only in memory, the relaunch would show "12/10" with a live button, and that is exactly the double payout the name rules out.

To compare the achievement case with its values: before this change, a game that forgot the rung on relaunch would still pass this test. The in-launch checks on 500 paid and "12/50" all hold before any reboot. With the relaunch checks, the same game fails at the text assertion, with "Races completed 12/10" against the expected "12/50". A correct game keeps money at its post-take value and shows "12/50" again.

For the loading case: today a Loading scene that never finishes leaves the test spinning with no result. With the bound it stops after 20 steps, and progress holds twenty readings instead of the five "0%", "25%", "50%", "75%", "90%". A load that behaves as before still stops after five steps, when loadedLevelName becomes "Game", and the test passes as it does now.

Nothing here renames anything or drops an assertion. The Only helper, Hint, PressHint and SaleBoot keep their shapes. Touch keeps its name and its one job. The passing behaviour of each test is unchanged when the game behaves as the comments describe. What changes is that a stuck load, a second upgrade, a sale end that leaves its panel open, or a forgotten rung now fails the test by name.

@@ -24,9 +24,12 @@
 
 	static void Touch(){
 		// Waits, with a limit of 10 passed to RunUntil, until Platform reports the fake loading
-		// over, then taps the title screen's touch button.
-		Host.RunUntil(delegate(){ return Platform.hasWaitFakeLoadingOver; }, 10);
-		Host.Click(UnityEngine.Object.FindObjectOfType<UIStart>().btTouch);
+		// over, then taps the title screen's touch button. A loading that never ends, or a title
+		// screen that is missing, fails here rather than in a later, unrelated check.
+		Assert.True(Host.RunUntil(delegate(){ return Platform.hasWaitFakeLoadingOver; }, 10));
+		UIStart start = UnityEngine.Object.FindObjectOfType<UIStart>();
+		Assert.NotNull(start);
+		Host.Click(start.btTouch);
 	}
 
 	static void Only(GameObject panel){
@@ -190,8 +193,11 @@
 		List<string> progress = new List<string>();
 		Loading l = UnityEngine.Object.FindObjectOfType<Loading>();
 		// The progress text is recorded once per step while the Loading scene is loaded. It reads
-		// 0, 25, 50, 75 and 90 percent before the Game scene takes over.
-		while(Application.loadedLevelName == "Loading"){
+		// 0, 25, 50, 75 and 90 percent before the Game scene takes over. The walk stops after 20
+		// steps, so a loading that never finishes fails the test instead of hanging it.
+		Assert.NotNull(l);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		for(int i = 0; i < 20 && Application.loadedLevelName == "Loading"; i++){
 			Host.Step();
 			progress.Add(l.progressTXT.text);
 		}
@@ -316,15 +322,24 @@
 		Assert.Equal("Upgrading 00:02:00", s.txtMotoPrice.text);
 		// refused: an upgrade under way, a bike at the top level, a bike it can't pay for
 		Host.Click(s.btUpgrade);
+		// While the upgrade runs, the click changes nothing: no money is taken, the count and
+		// level stay, and the label still shows the running upgrade.
+		Assert.Equal(3000, GameData.currentMoney);
+		Assert.Equal(1, GameData.upgradeNum);
+		Assert.Equal(1, GameData.motoLevel[1]);
+		Assert.True(GameData.isMotoUpgrade[1]);
+		Assert.StartsWith("Upgrading", s.txtMotoPrice.text);
 		// The bike is set to the top level with no upgrade running, so the level alone is left to
 		// refuse this click.
 		GameData.motoLevel[1] = GlobalData.motoMaxLevel;
 		GameData.isMotoUpgrade[1] = false;
 		Host.Click(s.btUpgrade);
 		Assert.False(GameData.isMotoUpgrade[1] || M.popWindowPanel.active);
-		// Back at level 1, the test moves on to bike 2 and tries to buy it with 3000. A pop-up
-		// opens and the money, ownership and current bike stay unchanged.
+		// Back at level 1 with its upgrade running again, as it really is, the test moves on to
+		// bike 2 and tries to buy it with 3000. A pop-up opens and the money, ownership and
+		// current bike stay unchanged.
 		GameData.motoLevel[1] = 1;
+		GameData.isMotoUpgrade[1] = true;
 		Host.Click(s.btNext);
 		Host.Click(s.btBuy);
 		Assert.True(M.popWindowPanel.active);
@@ -373,7 +388,9 @@
 		Assert.Equal(money + 1500, GameData.currentMoney);
 		// Once the bonus is taken, the day reads -1 and no bonus can be shown.
 		Assert.Equal(-1, d.getDailyBonusDay());
+		Assert.True(GameData.hasGetDailyBonus);
 		Assert.False(d.CanShowBonus());
+		Start.NoExceptions();
 	}
 
 	static void SaleBoot(long start){
@@ -409,13 +426,24 @@
 		Assert.StartsWith("2", M.txtSaleTime.text);
 		// the window ends with its panel closed
 		Host.Click(M.btSaleClose);
-		// A start 24 h back puts the window exactly at its end; one step closes the panel and
-		// button and saves isonsale as 0.
+		Assert.False(M.salePanel.active);
+		// A start 24 h back puts the window exactly at its end; one step hides the button, clears
+		// the sale and saves isonsale as 0.
 		GameData.startSaleTime = now - 24 * 3600;
 		Host.Step();
 		Assert.False(M.salePanel.active || GameData.isOnSale || UIHomePage.instance.btSale.gameObject.active);
 		Assert.Equal("00:00:00", M.txtSaleTime.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("isonsale"));
+		// the window ends with its panel open: the same one step closes the panel as well
+		SaleBoot(now - 3600);
+		Host.Click(UIHomePage.instance.btSale);
+		Assert.True(M.salePanel.active);
+		GameData.startSaleTime = now - 24 * 3600;
+		Host.Step();
+		Assert.False(M.salePanel.active || GameData.isOnSale || UIHomePage.instance.btSale.gameObject.active);
+		Assert.Equal("00:00:00", M.txtSaleTime.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("isonsale"));
+		Start.NoExceptions();
 	}
 
 	[Fact]
@@ -446,6 +474,18 @@
 		Assert.Equal("Races completed 12/50", M.txtAchievements[0].text);
 		Assert.False(M.btTakeAchievements[0].gameObject.active);
 		Assert.Equal(-1, GameData.canGetAchievementIndex[0]);
+		// Each rung is taken once: a relaunch with the same 12 races does not offer the first rung
+		// again, and the money stays as it was after the take.
+		money = GameData.currentMoney;
+		GameData.saveData();
+		Host.Boot(PlayerPrefs.filePath);
+		Host.EnterMenu("Tester");
+		Host.TouchToContinue();
+		Assert.Equal(money, GameData.currentMoney);
+		Host.Click(UIHomePage.instance.btAchievement);
+		Assert.Equal("Races completed 12/50", M.txtAchievements[0].text);
+		Assert.False(M.btTakeAchievements[0].gameObject.active);
+		Assert.Equal(1, PlayerPrefs.GetInt("nextachievementget0"));
 		Start.NoExceptions();
 	}
 }
